Graph points are described as objects whose data can be changed from outside, but changing them after they are shown has no visible effect. When a point's value, date, data-available flag or automation group changes, nothing tells bound views. The derived texts also stay stale: the "no data" indicator, the formatted date and the per-point automation ids. Each point should announce changes to its own values and to every value derived from them. Setting a value to what it already holds should announce nothing. Labels bound to a point then stay in step with its data.

The class is a plain data holder for one point on the linear graph. It has private fields for position, the data-exists flag, the numeric value, the activity date and the automation group. Each field has a public property that reads and writes it directly. The class summary says the type is used to store and change data from outside. In practice, nothing outside can learn that a change happened. The class implements no change notification, and every setter just assigns the field.

This matters because several properties are computed from the stored ones rather than stored themselves. DisplayNoDataText returns the negation of IsDataExists. DateString formats ActivityDate with a localized pattern. The four automation id properties concatenate AutomationIdGroup with a suffix and the activity date, formatted as "dd-MM-yyyy" with the invariant culture. Points are kept in an ObservableRangeCollection in the heart-rate average view model, which strongly suggests they feed bound item templates. The collection reports items being added and removed. It does not report changes inside an item, so a label bound to DisplayNoDataText keeps whatever value it read first.

Take a concrete case. A point is created with IsDataExists left at its default of true and then displayed. DisplayNoDataText reads false, so the "no data" text is hidden. Later the caller sets IsDataExists to false. The getter would now return true, but no event fires, so the view never asks again and the text stays hidden. With the new code, the same assignment raises PropertyChanged for IsDataExists and then for DisplayNoDataText, and the binding re-reads and shows the text.

A second case is the date. With AutomationIdGroup set to "Avg" and ActivityDate at 4 March 2024, DateAutomationId yields "AvgDate04-03-2024". Moving the date to 5 March makes the getter yield "AvgDate05-03-2024", but today nothing tells a bound AutomationId to update. The same goes for DateString and the value, unit and no-data ids. Under the new code, a change of ActivityDate raises ActivityDate itself, DateString and all four automation ids.

The fix is to make the class implement INotifyPropertyChanged from System.ComponentModel. I use the standard interface rather than a base class from elsewhere in the program. It is in the standard library, needs nothing I would have to check for, and leaves the class free of a new inheritance chain. Two usings are needed beyond System.ComponentModel. System.Runtime.CompilerServices supplies CallerMemberName, and System.Collections.Generic supplies EqualityComparer for the equality check.

Inside the class I add the PropertyChanged event and a protected virtual OnPropertyChanged that takes the property name via CallerMemberName. I also add a protected generic SetProperty. It compares the old and new values with EqualityComparer of T. If they are equal, it returns false and raises nothing. Otherwise it writes the field, raises the change for the calling property, and returns true. That boolean is what lets the setters with dependent properties raise the extra notifications only when something actually changed.

I considered raising unconditionally in every setter, which is simpler. It would flood bindings whenever a caller reassigns the same data, as refresh code often does when rebuilding a list. Suppressing equal assignments costs one comparison and keeps the event meaningful. For double, EqualityComparer treats NaN as equal to NaN. So assigning NaN twice to ActivityData raises nothing the second time, which is the sensible behaviour.

The setters change as follows. Position and ActivityData call SetProperty directly, since nothing else is derived from them in this class. IsDataExists raises DisplayNoDataText in addition when the flag changes. ActivityDate raises DateString plus the four automation ids when it changes. AutomationIdGroup raises only the four automation ids, because DateString does not depend on the group. I put the id notifications in a small private helper so the list of four names lives in one place, shared by both setters that affect them. A second helper groups the date-dependent names and calls the first.

The setters keep their existing per-property style. The Position, IsDataExists, ActivityData and ActivityDate setters use bare names. The AutomationIdGroup setter keeps its this-qualified style. The backing fields, the default of true for isDataExists, and every getter stay exactly as they are. So the lines that read IsDataExists, Position and ActivityData while drawing, and the list of points on the heart-rate data model, keep compiling and keep getting the same values. Object initializers keep working because the properties are still public with public setters.

One limit is worth stating. The drawable that draws the polyline probably reads the points only when it is asked to draw. These events make no redraw happen by themselves. What the change promises is that anything bound to a point's properties sees updates. Whether the canvas subscribes to them is a separate concern, and the task does not claim it.

The class summary currently only says the class stores and changes data. I extend it to say that changes are announced, including those of dependent values, so the comment describes the new contract. The comment on DisplayNoDataText stays accurate as written. I add doc comments for the event and the new members in the same summary style the file already uses.

There are edge cases. Setting AutomationIdGroup to null when it is already null raises nothing, because the default comparer treats null as equal to null. Setting it from null to "Avg" raises AutomationIdGroup and the four ids. DateTime equality compares ticks, so changing only the time of day still counts as a change. That raises DateString and the ids even though their formatted text may be the same. This is harmless, since bindings simply re-read an identical string.

A test should pin down several things. Assigning IsDataExists false on a fresh point raises exactly IsDataExists and DisplayNoDataText, in that order. Assigning the same value again raises nothing. Changing ActivityDate raises ActivityDate, DateString and the four automation ids. Changing AutomationIdGroup raises the group and the four ids but not DateString. Changing Position or ActivityData raises only that property's name.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Pelvitix.PellaRel.Application.Core.Localization;
 using Pelvitix.PellaRel.Application.Core.Services.Common;
 
 namespace Pelvitix.PellaRel.Application.Core.Controls.LinearGraphControl;
 /// <summary>
 /// Using this class to store/change data from outside for linear graph points.
+/// Changes to a point, including values derived from it, are announced through <see cref="PropertyChanged"/>.
 /// </summary>
-public class GraphPointInfo
+public class GraphPointInfo : INotifyPropertyChanged
 {
     private int position;
 
@@ -30,7 +34,7 @@
         }
         set
         {
-            position = value;
+            SetProperty(ref position, value);
         }
     }
 
@@ -46,7 +50,10 @@
 
         set
         {
-            isDataExists = value;
+            if (SetProperty(ref isDataExists, value))
+            {
+                OnPropertyChanged(nameof(DisplayNoDataText));
+            }
         }
     }
 
@@ -62,7 +69,7 @@
 
         set
         {
-            dataPoints = value;
+            SetProperty(ref dataPoints, value);
         }
     }
 
@@ -83,7 +90,10 @@
 
         set
         {
-            activityDate = value;
+            if (SetProperty(ref activityDate, value))
+            {
+                RaiseDateDependentPropertiesChanged();
+            }
         }
     }
 
@@ -118,7 +128,10 @@
 
         set
         {
-            this.groupAutomationId = value;
+            if (this.SetProperty(ref this.groupAutomationId, value))
+            {
+                this.RaiseAutomationIdsChanged();
+            }
         }
     }
 
@@ -145,4 +158,58 @@
     /// </summary>
     public string DateAutomationId => $"{this.AutomationIdGroup}Date" +
         $"{this.ActivityDate.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture)}";
+
+    /// <summary>
+    /// Occurs when a property value of this point changes.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raises <see cref="PropertyChanged"/> for the given property.
+    /// </summary>
+    /// <param name="propertyName">Name of the changed property.</param>
+    protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Stores a new value in the field and raises <see cref="PropertyChanged"/> if it differs from the current one.
+    /// </summary>
+    /// <typeparam name="T">Type of the field.</typeparam>
+    /// <param name="field">Backing field to update.</param>
+    /// <param name="value">New value.</param>
+    /// <param name="propertyName">Name of the changed property.</param>
+    /// <returns>True if the value changed, otherwise false.</returns>
+    protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    /// <summary>
+    /// Announces every value that is computed from the activity date.
+    /// </summary>
+    private void RaiseDateDependentPropertiesChanged()
+    {
+        OnPropertyChanged(nameof(DateString));
+        RaiseAutomationIdsChanged();
+    }
+
+    /// <summary>
+    /// Announces every automation id that is computed from the group and the activity date.
+    /// </summary>
+    private void RaiseAutomationIdsChanged()
+    {
+        OnPropertyChanged(nameof(HeartRateValueAutomationId));
+        OnPropertyChanged(nameof(HeartRateUnitAutomationId));
+        OnPropertyChanged(nameof(DataUnavailableAutomationId));
+        OnPropertyChanged(nameof(DateAutomationId));
+    }
 }
